When elements are added to a diagram or taken out of it, or its root model is replaced, the controller service quietly makes and drops controllers and then asks for a redraw. Code that keeps its own data per controller has no way to learn which ones came or went, so it must poll or hold on to dead ones. Let other code subscribe to be told which controllers, the root one included, were made and which were dropped. A batch update should give at most one such notice, carrying the net result. Drawing and lookups stay as they are.

The service brings its controllers in line with the root's children in Synchronize. For each model that has gone it takes the controller out of RootController.Children and out of the controllers dictionary, and for each new model it makes a controller and puts it in both. That is the only place where the service knows exactly what differs, and the knowledge is lost when the method returns. What follows is Invalidate, which says that something should be drawn again but not what changed.

Rebuild is blunter still. It empties the dictionary, takes the new root from the model service and assigns a fresh RootController. Anyone holding one of the earlier controllers keeps a reference to an object the service has given up, and nothing tells them so. Other parts of the program do fetch controllers through GetControllerForModel and read RootController, so keeping data beside a controller is a realistic thing to want.

A subscriber could listen to ChildrenChanged on the root model instead, but that is a poor substitute. It speaks of models rather than controllers, it has to be attached again whenever the root is replaced, and it ignores batches, whereas the service's own handler does nothing while updateCount is above zero. I therefore want an event on the service itself, ControllersChanged, with two lists in its arguments: Added and Removed.

The timing matters most. Raising the event straight from Synchronize is tempting, but Synchronize also serves lookups, and a lookup that fires listeners in the middle of a batch would break the once-per-batch promise. So Synchronize only records what it does in two pending lists, and a separate method, RaiseControllersChanged, hands them out. It is called from EndUpdate, from the ChildrenChanged handler and at the end of Rebuild, and it returns at once if a batch is open or both lists are empty. A difference that a lookup happens to find first stays pending until the next of those three points.

Since a lookup can synchronize halfway through a batch, the pending lists have to hold a net result. Say a batch adds model A, some code asks for its controller, and A is removed before EndUpdate. Today a controller is made for A and dropped again, and the end of the batch only redraws. With plain recording, listeners would find the same controller under both Added and Removed although they never knew it. NoteRemoved avoids this by first trying to take the controller out of the added list, and only when it is not there does it go into the removed list. In this example both lists end up empty and no event is raised, while the redraw still happens.

The opposite order needs no special treatment. If an existing model B is removed, a lookup runs, and B is put back, the service makes a second controller for B. The old one is then listed as removed and the new one as added, which is right because they are different objects. Without the lookup in between, the service never sees B missing, keeps its controller and reports nothing.

For Rebuild, take a root with elements A and B that is replaced by a root with the single element C. At present the dictionary is cleared, RootController changes and the diagram is invalidated, with no word about the three controllers that are gone. Afterwards, outside a batch, listeners get one event: Removed holds the controllers of A and B and then the old root controller, and Added holds the new root controller followed by the one for C. I include the root controller on purpose, because otherwise swapping one empty root for another would go unannounced. On the very first Rebuild there is no earlier root controller, hence the null check.

I raise the event before Invalidate rather than after it, so that whatever listeners adjust is covered by the redraw that follows. The pending lists are copied and cleared before any listener runs. A listener that itself changes the diagram thus starts from empty lists and causes a separate event with only its own changes, and the lists do not grow when nobody subscribes. The copies are read-only, because several listeners share one arguments object.

The cost is small. With nothing pending, RaiseControllersChanged is two count checks. NoteRemoved searches the added list linearly, which would only be felt in a batch that both makes and drops very many controllers, with lookups in between; I accept that for the sake of simple lists that keep their order.

Tests should pin down a single addition outside a batch, several changes in nested batches giving one event at the outermost EndUpdate, the add, look up and remove case giving none, and a root replacement listing both root controllers. One more should check that a listener which changes the diagram during the event sees its own change reported once.

@@ -14,6 +14,15 @@
 		private readonly Dictionary<IModel, Controller> controllers = new Dictionary<IModel, Controller>();
 		private IRootModel observedRoot;
 		private int updateCount;
+		// Controllers made and dropped since ControllersChanged was last raised.
+		private readonly List<Controller> addedControllers = new List<Controller>();
+		private readonly List<Controller> removedControllers = new List<Controller>();
+
+		/// <summary>
+		/// Raised before the redraw when controllers, the root controller included, were made or dropped;
+		/// at most once per batch between BeginUpdate and EndUpdate, with the net result.
+		/// </summary>
+		public event EventHandler<ControllersChangedEventArgs> ControllersChanged;
 
 		public ControllerService(Diagram diagram)
 		{
@@ -48,6 +57,7 @@
 			if (updateCount == 0)
 			{
 				Synchronize();
+				RaiseControllersChanged();
 				Invalidate();
 			}
 		}
@@ -82,15 +92,21 @@
 		{
 			if (observedRoot != null)
 				observedRoot.ChildrenChanged -= RootModel_ChildrenChanged;
+			foreach (Controller controller in controllers.Values)
+				NoteRemoved(controller);
+			if (RootController != null)
+				NoteRemoved(RootController);
 			controllers.Clear();
 			observedRoot = diagram.ModelService.RootModel;
 			observedRoot.ChildrenChanged += RootModel_ChildrenChanged;
 			RootController = (diagram.ControllerFactoryRegistry.CreateController(this, observedRoot) as RootController)
 				?? new FreeFormRootController(this, observedRoot);
+			addedControllers.Add(RootController);
 			Type keyboardHandlerType = RootController.GetKeyboardHandlerType();
 			if (keyboardHandlerType != null && InteractionService.KeyboardHandler.GetType() == typeof(DefaultKeyboardHandler))
 				InteractionService.RegisterKeyboardHandler((KeyboardHandler)Activator.CreateInstance(keyboardHandlerType, this));
 			Synchronize();
+			RaiseControllersChanged();
 			Invalidate();
 		}
 
@@ -103,6 +119,7 @@
 			HashSet<IModel> present = new HashSet<IModel>(models);
 			foreach (IModel removed in controllers.Keys.Where(m => !present.Contains(m)).ToList())
 			{
+				NoteRemoved(controllers[removed]);
 				RootController.Children.Remove(controllers[removed]);
 				controllers.Remove(removed);
 			}
@@ -113,7 +130,30 @@
 				Controller controller = diagram.ControllerFactoryRegistry.CreateController(this, model);
 				controllers[model] = controller;
 				RootController.Children.Add(controller);
+				addedControllers.Add(controller);
 			}
+		}
+
+		private void NoteRemoved(Controller controller)
+		{
+			// One made since the last notification is unknown to the listeners: the two cancel out.
+			if (!addedControllers.Remove(controller))
+				removedControllers.Add(controller);
+		}
+
+		// Changes found by a lookup (GetControllerForModel) stay pending until the next call of this.
+		private void RaiseControllersChanged()
+		{
+			if (updateCount > 0 || (addedControllers.Count == 0 && removedControllers.Count == 0))
+				return;
+			ControllersChangedEventArgs args = new ControllersChangedEventArgs(
+				addedControllers.ToList().AsReadOnly(), removedControllers.ToList().AsReadOnly());
+			// Cleared first: a listener may change the diagram again.
+			addedControllers.Clear();
+			removedControllers.Clear();
+			EventHandler<ControllersChangedEventArgs> handler = ControllersChanged;
+			if (handler != null)
+				handler(this, args);
 		}
 
 		private void RootModel_ChildrenChanged(object sender, EventArgs e)
@@ -121,8 +161,25 @@
 			if (updateCount == 0)
 			{
 				Synchronize();
+				RaiseControllersChanged();
 				Invalidate();
 			}
 		}
 	}
+
+	/// <summary>
+	/// The controllers made and dropped since the previous notification.
+	/// </summary>
+	public class ControllersChangedEventArgs : EventArgs
+	{
+		public ControllersChangedEventArgs(IList<Controller> added, IList<Controller> removed)
+		{
+			Added = added;
+			Removed = removed;
+		}
+
+		public IList<Controller> Added { get; private set; }
+
+		public IList<Controller> Removed { get; private set; }
+	}
 }
